When a compound list holds a name that does not resolve, the row turns red and the raw text is kept, but nothing says which names are at fault. The only way out is to retype the whole list, because removing compounds only touches names that did resolve. In a long list of sources or sinks, one typo is hard to find.

Users should be able to:
- see the names that failed to resolve on the row itself;
- drop a single bad name;
- drop all of them at once.

Once no bad names remain, the list should become valid again and save normally.

An invalid list is reached through SetString. The text is stored in _rawString, and Compound.FromCommaList fills _cache with whatever it could resolve and sets _listOk to false if any non-blank piece failed. From then on CompoundString returns the raw text, Status reports Invalid and UpdateStatus paints the row red. The class knows which compounds resolved, since they sit in _cache. It never works out the complement, the names that did not resolve, so neither the row nor any caller can tell the user what is wrong.

The recovery paths are thin. AddCompound appends to both the cache and the raw text. RemoveCompound returns at once unless the compound is in _cache, so an unresolved name can never be removed through it. Even after a resolved compound is removed, _listOk stays false, because the bad piece is still in the raw text. SetString is the only way back to a valid state, which means the user has to find and retype the offending name unaided.

My first step is a read-only list of the unresolved names. I split the raw text on commas and line breaks, the same separators RemoveCompound already uses, and trim each piece. A piece counts as unresolved when no compound in _cache has that Symbol. I skip blank pieces and repeats, so "Foo, Foo" reports Foo once. In the valid state the list is empty by definition.

This approach has one assumption. It treats a compound's Symbol as the token that appears in the raw text. AddCompound writes c.Symbol into the raw text and RemoveCompound matches pieces against c.Symbol, so the class already assumes that. FromCommaList probably resolves by symbol as well. If it also accepted some other spelling, such a piece would be wrongly listed as unresolved; that still has to be checked against Compound.

For display, UpdateStatus already sets the colour and sub-item text on every change, so it is the natural place to also set the item's ToolTipText. The tooltip is "Unresolved: " followed by the names joined with ", ", or an empty string when there are none. I considered putting the names into the sub-item text, but ToString feeds that sub-item and also reads as the list itself, so changing it would alter what the row shows for every list. A tooltip adds information without touching existing text. Whether the hosting ListView shows item tooltips is probably decided elsewhere, and that has to be checked.

For removal there are two public operations: discard one named piece, and discard all unresolved pieces. Both need the same step: drop certain pieces from the raw text and rejoin the rest. RemoveCompound already does that inline for a single symbol. I lift that loop into a private helper that takes a collection of trimmed names. RemoveCompound then calls it with a one-element array holding c.Symbol. The split, the backwards removal loop and the ", " join are unchanged, so RemoveCompound gives exactly the same raw text as before, and its existing example still holds: removing H2O from "Foo, H2O\nCO2" gives "Foo, CO2".

The main difference from RemoveCompound is what happens after the raw text changes. RemoveCompound edits _cache and _rawString separately and leaves _listOk alone. That is right for it, because removing a resolved compound cannot cure an unresolved one. Discarding a bad name can cure the list, so these operations resolve the new raw text again through Compound.FromCommaList. That sets _cache and _listOk from the same text, and the list turns valid exactly when nothing unresolved is left. SetString does the same three steps, so I move them into one private method used by SetString and by both discard operations. SetString keeps its early return when the text equals CompoundString, so it behaves as before.

I chose re-resolution over setting _listOk to true directly, because forcing the flag would rest on my reading of why FromCommaList failed. If it fails for any reason besides a name lookup, re-resolving keeps the list honestly invalid. One side effect is that _cache is rebuilt in raw-text order. AddCompound, RemoveCompound and SetString all keep the cache and the raw text in step, so the order should already agree.

Example: the raw text is "H2O, Foo, CO2, Bar", _cache is [H2O, CO2] and _listOk is false. Today the row shows "Sink: H2O, Foo, CO2, Bar" in red, with no hint. The only removals on offer are H2O or CO2, and after either one the list is still invalid. With the new code the tooltip reads "Unresolved: Foo, Bar".

Discarding Foo splits the text into "H2O", " Foo", " CO2" and " Bar", drops " Foo" and joins the rest as "H2O,  CO2,  Bar". Those are the same doubled spaces RemoveCompound produces today. The re-resolution still fails on Bar, so the list stays invalid and the tooltip reads "Unresolved: Bar". Discarding everything from the starting text instead gives "H2O,  CO2". That should resolve fully, after which CompoundString is rebuilt from the cache as "H2O, CO2" and the doubled spacing disappears.

Edge cases. Discarding a name that is not currently unresolved does nothing and fires no change; that includes every call while the list is valid, since the list of unresolved names is then empty. This prevents the single-name discard from quietly removing a resolved compound from the raw text while leaving it in the cache. The name passed in is trimmed before comparison, matching how pieces are compared. Discarding all of them when none exist is also a no-op. When the change does happen, FireChanged runs, so HasChanged and the row refresh behave as for any other edit.

Save text, the regexes, Backup, Clone and Revert are untouched. In the invalid state ToSaveString still writes the raw text as it stands, and after a discard that is simply the shorter text. The class header comment and the RemoveCompound comment are updated so they describe the helper and the new ability accurately.

Tests should pin down the following:
- The list of unresolved names for "H2O, Foo, CO2, Bar" is Foo then Bar, and it is empty for a valid list.
- Discarding everything from that text gives a valid list with CompoundString "H2O, CO2" and Status OK.
- Discarding Foo alone leaves the list invalid with only Bar reported.
- Discarding H2O, a resolved name, changes nothing and fires no change.
- RemoveCompound on "Foo, H2O\nCO2" still yields "Foo, CO2".
- The tooltip text follows the unresolved names after each change.

@@ -3,7 +3,8 @@
  * or sink, and converts it to and from save text. Parsing goes through SetRegex, which reads the
  * enabled state, comment, list type and compound text from a regex match; SetString then resolves
  * that text with Compound.FromCommaList. When every piece resolves, output is rebuilt from the
- * resolved compounds. Otherwise the raw text is kept and written back as typed. ToSaveString
+ * resolved compounds. Otherwise the raw text is kept and written back as typed; the pieces that
+ * did not resolve can be listed, shown on the row's tooltip and discarded. ToSaveString
  * writes format 1 or format 3 depending on Program.SysCADVersion, and Backup and Clone parse that
  * output again with the matching regex, so the writers and the regexes must stay in step.
  */
@@ -72,6 +73,37 @@
         }
 
         public List<Compound> CompoundList { get { return _cache; } }
+
+        /// <summary>
+        /// The trimmed pieces of the raw text, split on commas and line breaks, that match the
+        /// Symbol of no compound in the list. Each name appears once, in text order. Always empty
+        /// in the valid state.
+        /// </summary>
+        public List<string> UnresolvedNames
+        {
+            get
+            {
+                var result = new List<string>();
+                if (_listOk)
+                    return result;
+                foreach (var piece in _rawString.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var name = piece.Trim();
+                    if (name.Length == 0 || result.Contains(name) || IsCached(name))
+                        continue;
+                    result.Add(name);
+                }
+                return result;
+            }
+        }
+
+        private bool IsCached(string symbol)
+        {
+            foreach (var c in _cache)
+                if (c.Symbol == symbol)
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// The compound string as it would be written by Syscad. NOT the same as the raw string in non-saveable state.
@@ -273,6 +305,15 @@
 
             // For example, "H2O, Foo" leaves the cache as [H2O] with _listOk false, and
             // CompoundString still returns "H2O, Foo".
+            Resolve(s);
+        }
+
+        /// <summary>
+        /// Stores the text as the raw string and resolves it again, so the cache, the valid flag
+        /// and the raw text all come from the same text.
+        /// </summary>
+        private void Resolve(string s)
+        {
             _rawString = s;
             _cache = Compound.FromCommaList(s, out _listOk);
             FireChanged();
@@ -289,6 +330,11 @@
                     : Color.Red
                 : Color.Gray;
             LVI.SubItems[1].Text = ToString();
+            // The tooltip names the pieces that failed to resolve, and is cleared otherwise.
+            var unresolved = UnresolvedNames;
+            LVI.ToolTipText = (unresolved.Count == 0)
+                ? ""
+                : "Unresolved: " + string.Join(", ", unresolved.ToArray());
         }
 
         public void AddCompound(Compound c)
@@ -315,26 +361,57 @@
                 _cache.Remove(c);
             if (!_listOk)//_cache and _rawString should always match if _listOk
             {
-                // The raw text is split on commas and line breaks, matching trimmed pieces are
-                // dropped, and the rest is joined with ", ". For example, removing H2O from "Foo,
-                // H2O\nCO2" gives "Foo, CO2".
-                var rawlist = new List<string>(_rawString.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                for (var i = rawlist.Count - 1; i >= 0; i--)
-                {
-                    if (rawlist[i].Trim() == c.Symbol)
-                        rawlist.RemoveAt(i);
-                }
-                var newraw = new StringBuilder(rawlist.Count);
-                for (var i = 0; i < rawlist.Count; i++)
-                {
-                    if (i < rawlist.Count - 1)
-                        newraw.Append(rawlist[i] + ", ");
-                    else
-                        newraw.Append(rawlist[i]);
-                }
-                _rawString = newraw.ToString();
+                // For example, removing H2O from "Foo, H2O\nCO2" gives "Foo, CO2".
+                _rawString = RawWithout(new[] { c.Symbol });
             }
             FireChanged();
+        }
+
+        /// <summary>
+        /// Drops one piece that failed to resolve from the raw text and resolves the rest again.
+        /// Does nothing unless the trimmed name is currently unresolved.
+        /// </summary>
+        public void DiscardName(string name)
+        {
+            var trimmed = name.Trim();
+            if (!UnresolvedNames.Contains(trimmed))
+                return;
+            Resolve(RawWithout(new[] { trimmed }));
+        }
+
+        /// <summary>
+        /// Drops every piece that failed to resolve from the raw text and resolves the rest again,
+        /// which normally returns the list to the valid state. Does nothing if no piece is unresolved.
+        /// </summary>
+        public void DiscardUnresolved()
+        {
+            var unresolved = UnresolvedNames;
+            if (unresolved.Count == 0)
+                return;
+            Resolve(RawWithout(unresolved));
+        }
+
+        /// <summary>
+        /// The raw text is split on commas and line breaks, pieces whose trimmed text is in names
+        /// are dropped, and the rest is joined with ", ".
+        /// </summary>
+        private string RawWithout(ICollection<string> names)
+        {
+            var rawlist = new List<string>(_rawString.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            for (var i = rawlist.Count - 1; i >= 0; i--)
+            {
+                if (names.Contains(rawlist[i].Trim()))
+                    rawlist.RemoveAt(i);
+            }
+            var newraw = new StringBuilder(rawlist.Count);
+            for (var i = 0; i < rawlist.Count; i++)
+            {
+                if (i < rawlist.Count - 1)
+                    newraw.Append(rawlist[i] + ", ");
+                else
+                    newraw.Append(rawlist[i]);
+            }
+            return newraw.ToString();
         }
 
         internal void SetRegex(Match m, int fmtVer, MessageSource source, string caller)
